Bots can freeze in place for the rest of a round. The "move to destination" task only finishes when the pathfinder reports the end of the path reached, so a bot pinned against a wall or sent to an unreachable point waits forever. Points picked around the current target are never checked against the game area. Each bot also restarts every other bot's path whenever it picks a new point. Movement should give up on stalled or overlong moves so the tree can choose again. Only picked points inside the area should be used, and each bot should re-plan only its own path.

Today the movement layer has three weaknesses that feed into each other. MoveToDestination succeeds only when aiLerp.reachedEndOfPath is true and aiLerp.pathPending is false. In every other case it stays running. SetTargetDestinationHedef has the same shape: it succeeds only when the bot is within 0.1 of the destination transform. Neither task has a way to fail. If the bot is wedged against a wall, or the goal sits somewhere it can never get within 0.1 of, the branch keeps ticking the same task indefinitely. Nothing else in the tree runs while that happens.

The second weakness is where points come from. PickRandomDestination, SetTargetDestination and SetTargetDestinationHedef all call getRandomPosWithInterval around target with the interval range/16 - 0.5 to range/16. Nothing checks that the result lies in the playable area. TakeCover already guards its mirrored point with isInsideGameArea, which suggests points outside the area do occur and are worth rejecting. Take a gun range of 80 and a target at (9, 0). The ring from 4.5 to 5 around it reaches out to x = 14. The present code sends the bot to a point such as (13.7, 1). It can only approach that point partway and then stalls, which lands it in the first problem.

The third weakness is the agent list. Start fills ais with every IAstarAI in the scene. UpdateTargetPosition then calls SearchPath on all of them, every time any bot moves its own destination transform. Each bot probably owns its destination transform through its own AIDestinationSetter, so the other bots' goals have not changed. Re-pathing them is wasted work that grows with the square of the bot count, and it restarts their paths mid-move. The null check there is also weaker than it looks. ais[i] is typed as the interface, so `!= null` is a plain reference comparison, not Unity's overloaded one. A bot that has been destroyed still passes the check, and SearchPath then probably runs on a dead component.

My plan keeps the public task names and signatures unchanged, because the behaviour-tree scripts call them by name. The agent list becomes a single agent field set in Start with GetComponent<IAstarAI>(). UpdateTargetPosition re-plans only that agent. There is then no array of other objects to go stale. I considered keeping the array and filtering it to this object's components, but that keeps the scene-wide search in Start for no gain.

For the stalls, I add a small set of move-tracking state and three private helpers. BeginMove records the start time, a progress time and the current position. UpdateTargetPosition calls it whenever it actually moves the destination. MoveToDestination also calls it on its starting tick, so the clock counts from the newest goal. HasArrived returns false while a path is pending. Otherwise it returns true when reachedEndOfPath is set or the bot is within arriveDistance of the destination transform. IsMoveStuck fails a move in two cases. The first is when the move has run longer than moveTimeout. The second is when the bot has not moved stuckDistance since its last recorded progress for longer than stuckTimeout. A pending path counts as progress for the stall clock, so a slow path search does not look like a stuck bot. The total timeout still covers it.

I use two clocks because one is not enough. A bot sliding slowly along a wall keeps moving a little, so a pure no-progress check might never fire, and the overall timeout catches that case. A bot pinned flat should not have to wait the full timeout, so the stall check catches it sooner. The defaults are moveTimeout 6, stuckTimeout 1.5, stuckDistance 0.2 and arriveDistance 0.1. The last value matches the threshold SetTargetDestinationHedef uses today. All of them are public fields, so they can be tuned per prefab in the inspector, like fireInterval. Prefabs that were saved before these fields existed will get the initializer values.

For point picking, one helper, PickPointAround, replaces the three copies of the interval arithmetic. It computes hedefMesafe and randomDestDist exactly as the tasks do now. It then tries up to destinationTries points until isInsideGameArea accepts one. If every try lands outside, it falls back to a random point inside ±9.8, the same box PickRandomDestination already uses for its non-DeathMatch case. In the example above, (13.7, 1) is probably rejected. Part of the ring around (9, 0) lies inside the area, so one of the eight tries almost always lands there. TakeCover and TakeCoverUp keep their own mirror-and-fallback logic, because they already check the area.

With these helpers, MoveToDestination becomes a clear three-way choice: succeed on arrival, fail when stuck, otherwise keep running. Its debug text changes from Time.deltaTime to the time since the move started, which is the number worth watching now.

SetTargetDestinationHedef picks and sends its point on the starting tick and returns straight away. Before, that tick could only succeed if the new point was within 0.1, which cannot happen for a ring at least range/16 - 0.5 away with the usual ranges. On later ticks it behaves like MoveToDestination. It no longer reads aiDestination.target.position unconditionally, which would have thrown if the setter were missing.

There is one behavioural change a tree author will notice: these two tasks can now fail. A sequence such as PickRandomDestination followed by MoveToDestination will fail instead of hanging, and its parent re-evaluates. I expect that is what every tree wants, but the behaviour scripts still have to be checked for any place that treats a failed move as meaningful. A smaller change is that MoveToDestination can now also succeed on the distance check. SetTargetDestinationHedef can now also succeed on reachedEndOfPath. An unreachable goal that the pathfinder has clipped to its nearest reachable node therefore completes instead of timing out. That is better than waiting one and a half seconds for a result that cannot change.

UpdateTargetPosition keeps its early returns for an inactive object and for a null aiDestination, since OnEnable still calls InitAI before Start. It still moves the target only while the target exists and is active. It calls BeginMove only when it really moved the destination. A skipped update therefore does not reset the clocks of a move that is still in progress. If GetComponent finds no agent, the destination moves but no search is requested. That is no worse than the present loop over an empty array.

The class header comment and the doc on the replaced field describe the scene-wide agent list. I update both, and the comment in PickRandomDestination that spells out the interval, so that none of them goes stale. The using for System.Linq is no longer needed by this code, but it does no harm, and I leave it.

A test should pin down four things. A bot held in place with a set destination makes MoveToDestination fail shortly after stuckTimeout, not run forever. A bot placed within 0.1 of its destination, with no path pending, succeeds. When a target near the edge produces an out-of-area ring point, PickPointAround returns a point that isInsideGameArea accepts. Finally, when one bot calls UpdateTargetPosition, a second bot's agent receives no SearchPath call.

@@ -1,10 +1,12 @@
 /*
  * Drives a computer-controlled fighter from Panda behaviour-tree tasks: [Task] methods pick points
  * to move to, find the nearest enemy, turn the rotatable part and fire. Movement goes through
- * UpdateTargetPosition, which moves the destination transform and asks pathfinding agents to
- * re-plan, while the target field carries the last chosen aim or flee point from task to task.
+ * UpdateTargetPosition, which moves the destination transform and asks this bot's own pathfinding
+ * agent to re-plan, while the target field carries the last chosen aim or flee point from task to
+ * task. Points picked around the target are kept inside the game area, and a move fails once it
+ * runs past a timeout or stops making progress, so the tree can pick again.
  * Setup runs from OnEnable through InitAI, which picks gun, colour, badge and name by server type.
- * Start then caches the destination setter and the agent list, so path updates do nothing before
+ * Start then caches the destination setter and the bot's agent, so path updates do nothing before
  * Start. Firing runs as a coroutine gated by ammo, fire-rate and fireInterval flags, and reloading
  * refills the magazine.
  */
@@ -21,10 +23,31 @@
     AIDestinationSetter aiDestination;
     AILerp aiLerp;
     /// <summary>
-    /// Filled once in Start with every IAstarAI in the scene at that moment, not only this object's
-    /// agent, and UpdateTargetPosition re-paths all of them.
-    /// </summary>
-    private IAstarAI[] ais;
+    /// This object's own pathfinding agent, fetched in Start. UpdateTargetPosition re-paths only
+    /// this agent, so one bot choosing a new point no longer restarts the paths of other bots.
+    /// </summary>
+    private IAstarAI agent;
+    /// <summary>
+    /// Seconds a move may take in total before MoveToDestination or SetTargetDestinationHedef
+    /// gives up and fails.
+    /// </summary>
+    public float moveTimeout = 6f;
+    /// <summary>
+    /// Seconds the bot may go without moving stuckDistance before a move counts as stuck.
+    /// </summary>
+    public float stuckTimeout = 1.5f;
+    public float stuckDistance = 0.2f;
+    /// <summary>
+    /// Distance to the destination transform under which a move counts as arrived.
+    /// </summary>
+    public float arriveDistance = 0.1f;
+    /// <summary>
+    /// How many points around the target are tried before falling back to a random point.
+    /// </summary>
+    private const int destinationTries = 8;
+    private float moveStartTime;
+    private float lastProgressTime;
+    private Vector3 lastProgressPos;
     public Transform rotatable;
     public GameObject bulletPrefab;
     private float angle;
@@ -42,7 +65,7 @@
     private void Start()
     {
         aiDestination = GetComponent<AIDestinationSetter>();
-        ais = FindObjectsOfType<MonoBehaviour>().OfType<IAstarAI>().ToArray();
+        agent = GetComponent<IAstarAI>();
         aiLerp = GetComponent<AILerp>();
         target = new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
     }
@@ -56,16 +79,15 @@
         if (ServerManager.instance.gameMode == GameMode.DeathMatch && AIManager.instance.AiParent.childCount == 2)
         {
             Transform nearest = getNearestTarget(20, false);
-            // For a gun range of 80 this gives 5, so 4.5 and 5 are passed as the interval around
-            // target. With no enemy found, the previous target is used.
-            float hedefMesafe = GetGun().range / 16;
-            float randomDestDist = hedefMesafe - 0.5f;
+            // The point lies between range/16 - 0.5 and range/16 around target (4.5 and 5 for a
+            // gun range of 80) and inside the game area. With no enemy found, the previous target
+            // is used.
             if (nearest != null)
             {
                 target = nearest.position;
             }
 
-            randomTargetPos = GameManager.instance.getRandomPosWithInterval(randomDestDist, hedefMesafe, target);
+            randomTargetPos = PickPointAround(target);
         }
 
         UpdateTargetPosition(randomTargetPos);
@@ -75,13 +97,22 @@
     [Task]
     public void MoveToDestination()
     {
-        if (Task.isInspected) Task.current.debugInfo = $"t={Time.deltaTime:0.00}";
+        if (Task.current.isStarting)
+            BeginMove();
+
+        if (Task.isInspected) Task.current.debugInfo = $"t={Time.time - moveStartTime:0.00}";
 
         // The task stays running, and the tree keeps ticking it, until AILerp has no pending path
-        // and reports the end reached.
-        if (aiLerp.reachedEndOfPath && !aiLerp.pathPending)
+        // and reports the end reached or the bot is within arriveDistance of the destination. It
+        // fails once the move outlasts moveTimeout or stalls for stuckTimeout, so the tree can
+        // choose another point instead of waiting forever.
+        if (HasArrived())
         {
             Task.current.Succeed();
+        }
+        else if (IsMoveStuck())
+        {
+            Task.current.Fail();
         }
     }
 
@@ -154,32 +185,30 @@
     [Task]
     public void SetTargetDestination()
     {
-        float hedefMesafe = GetGun().range / 16;
-        float randomDestDist = hedefMesafe - 0.5f;
-        Vector3 newAIPos = GameManager.instance.getRandomPosWithInterval(randomDestDist, hedefMesafe,
-            target);
-        UpdateTargetPosition(newAIPos);
+        UpdateTargetPosition(PickPointAround(target));
         Task.current.Succeed();
     }
 
     [Task]
     public void SetTargetDestinationHedef()
     {
-        float hedefMesafe = GetGun().range / 16;
-        float randomDestDist = hedefMesafe - 0.5f;
         // The point is picked on the task's first tick; later ticks wait for the bot to reach it.
-        Vector3 newAIPos = aiDestination.target.position;
         if (Task.current.isStarting)
         {
-            newAIPos = GameManager.instance.getRandomPosWithInterval(randomDestDist, hedefMesafe,
-                target);
-            UpdateTargetPosition(newAIPos);
-        }
-        // newAIPos holds the destination transform's position, so on later ticks the task succeeds
-        // once the bot is within 0.1 of it.
-        if (GameManager.instance.getDistance(transform.position, newAIPos) < 0.1f)
+            UpdateTargetPosition(PickPointAround(target));
+            BeginMove();
+            return;
+        }
+
+        // Like MoveToDestination, the task succeeds on arrival and fails once the move outlasts
+        // moveTimeout or stalls for stuckTimeout.
+        if (HasArrived())
         {
             Task.current.Succeed();
+        }
+        else if (IsMoveStuck())
+        {
+            Task.current.Fail();
         }
     }
 
@@ -345,16 +374,81 @@
         if (aiDestination == null)
             return;
 
-        // The target is moved only while it exists and its object is active.
+        // The target is moved only while it exists and its object is active. Only this bot's own
+        // agent re-plans, and the move timers restart from the new destination.
         if (aiDestination.target != null && aiDestination.target.gameObject.activeInHierarchy)
         {
             aiDestination.target.position = pos;
-            for (int i = 0; i < ais.Length; i++)
-            {
-                if (ais[i] != null)
-                    ais[i].SearchPath();
-            }
-        }
+            if (agent != null)
+                agent.SearchPath();
+            BeginMove();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the move timers from the bot's current position. Called whenever a new destination
+    /// is set and when a move task starts.
+    /// </summary>
+    private void BeginMove()
+    {
+        moveStartTime = Time.time;
+        lastProgressTime = Time.time;
+        lastProgressPos = transform.position;
+    }
+
+    /// <summary>
+    /// True once AILerp has no pending path and either reports the end reached or the bot is
+    /// within arriveDistance of the destination transform.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (aiLerp.pathPending)
+            return false;
+
+        if (aiLerp.reachedEndOfPath)
+            return true;
+
+        if (aiDestination == null || aiDestination.target == null)
+            return false;
+
+        return GameManager.instance.getDistance(transform.position, aiDestination.target.position) <
+               arriveDistance;
+    }
+
+    /// <summary>
+    /// True when the current move has run longer than moveTimeout, or the bot has not moved
+    /// stuckDistance since its last progress for longer than stuckTimeout. Waiting for a path
+    /// counts towards moveTimeout but not towards stuckTimeout.
+    /// </summary>
+    private bool IsMoveStuck()
+    {
+        float now = Time.time;
+        if (aiLerp.pathPending ||
+            (transform.position - lastProgressPos).sqrMagnitude >= stuckDistance * stuckDistance)
+        {
+            lastProgressPos = transform.position;
+            lastProgressTime = now;
+        }
+
+        return now - moveStartTime > moveTimeout || now - lastProgressTime > stuckTimeout;
+    }
+
+    /// <summary>
+    /// Picks a point between range/16 - 0.5 and range/16 from center, trying up to destinationTries
+    /// points until one lies inside the game area. If none does, a random point inside ±9.8 is used.
+    /// </summary>
+    private Vector3 PickPointAround(Vector3 center)
+    {
+        float hedefMesafe = GetGun().range / 16;
+        float randomDestDist = hedefMesafe - 0.5f;
+        for (int i = 0; i < destinationTries; i++)
+        {
+            Vector3 pos = GameManager.instance.getRandomPosWithInterval(randomDestDist, hedefMesafe, center);
+            if (GameManager.instance.isInsideGameArea(pos))
+                return pos;
+        }
+
+        return new Vector3(Random.Range(-9.8f, 9.8f), Random.Range(-9.8f, 9.8f), 0);
     }
 
     public void InitAI()
